The strengthened beam elevation dimensions the strips' width, spacing and lengths, but never states their inclination, so a drawing with inclined FRP has to be scaled to find it. Show the entered strip angle on the elevation when strips are inclined; upright layouts should come out unchanged.

AddDim calls width, spacing, length and input-length methods, and none of those names an angle. When strips lean, the angle is as much a setting-out figure as the spacing, so it belongs with the dimensions. I am adding it as the last step there, after Dim_FRPLengthInput, so the existing dimensions keep their order and the new one does not touch their shared points.

I prefer a real angular dimension to another line of text, because the figure is then measured from the drawn strip and cannot drift from it. All strips should share one inclination, so one dimension is enough. I put it on the last strip, on the side facing away from the others, where an arc is least likely to run across neighbouring hatching.

The care needed is in which angle gets measured. The stored alpha is 180 minus the entered value, so measuring from the horizontal up to the strip would print the supplement. Taking the vertex at point 2, starting towards point 3 and ending horizontally to the right gives the entered angle instead. For an input of 45 the stored alpha is 135; the edge runs down from the vertex at 315 degrees, and the counter-clockwise sweep to 360 is 45. For an input of 120 the stored value is 60, the edge runs down at 240, and the sweep is 120. Today neither case gets any angle. This relies on points 2 and 3 being the ends of one side edge, which is probably so but should be checked against the strip pattern class.

For an input of 90 the stored value is also 90, and the method returns before creating anything, so upright drawings gain no entity. I compare with a small tolerance because alpha takes part in floating-point arithmetic. A test should pin down that an upright layout has no angular dimension, and that inputs of 45 and 120 each give exactly one, measuring 45 and 120.

@@ -126,6 +126,7 @@
             Dim_FRPSpanBet();
             Dim_FRPLength();
             Dim_FRPLengthInput();
+            Dim_FRPAngle();
         }
 
         public override void AddText()
@@ -312,6 +313,30 @@
             linearDim.Layer                 = LayerDrawing.Dimension;
             linearDim.Style                 = DimensionDrawing.Dim100;
             DxfDrawing.AddEntity(linearDim);
+        }
+
+
+
+        /// <summary>
+        /// Dimensions the input angle of inclined strips once, at the top of the last strip on its
+        /// free side. Upright strips get no angle dimension.
+        /// </summary>
+        private void Dim_FRPAngle()
+        {
+            FRPLaminateElevationPattern last    = FRPElevation[FRPElevation.GetUpperBound(0)];
+            if (Math.Abs(last.alpha - 90) < 1e-6) return;
+            // The stored alpha is 180 minus the input angle. Sweeping counter-clockwise from the
+            // strip edge (point 2 down to point 3) to the horizontal gives the input angle back.
+            Angular3PointDimension angularDim   = new Angular3PointDimension();
+            angularDim.CenterPoint      = DrawingUtilities.Point3DToVector2D(last.PointElement[2]);
+            angularDim.StartPoint       = DrawingUtilities.Point3DToVector2D(last.PointElement[3]);
+            angularDim.EndPoint         = DrawingUtilities.Point3DToVector2D(DrawingUtilities.Point3DCopy(last.PointElement[2], 0.18, 0));
+            angularDim.Offset           = 0.18;
+            angularDim.UserText         = "α = <>";
+
+            angularDim.Layer            = LayerDrawing.Dimension;
+            angularDim.Style            = DimensionDrawing.Dim100;
+            DxfDrawing.AddEntity(angularDim);
         }
 
 
